Opening an item whose metadata already exists shows whatever was stored last, even if the item has changed since. Only new metadata is synchronized at initialization, so existing metadata stays stale until somebody saves it. Let callers ask, per item, for existing metadata to be brought up to date on initialization, by the same rules as a save. Callers that do not ask must see no difference.

Initialize reads IsNew and does its work only inside `if (isNew)`, where it starts an overwrite synchronization. For metadata that is not new it does nothing, and the comment there says so outright. The edit and view commands call Initialize and then hand XmlContents to the manager, so for an existing item the form is filled from the stored XML however old that is. The other place that synchronizes is SaveData, but there it comes after `XmlContents = xmlData`, so it can only be reached by saving something.

The synchronizing half of SaveData is what I want at opening time, without the write of edited XML in front of it. I split the method at `var synchronizer = Synchronizer;` and let the remainder become a private SynchronizeMetadata that SaveData calls right after setting XmlContents. The order within a save stays the same, and a null e.Metadata still throws before any synchronization. The two paths also cannot drift apart. Simply widening the `if (isNew)` condition would be shorter, but it would apply esriMSAOverwrite to existing metadata, which probably replaces text that people typed by hand. That is acceptable for a fresh record and not for an edited one.

For the switch I prefer a settable property, SynchronizeExisting, to another parameter on Initialize. The existing one-argument calls compile as they are, and the default of false keeps their result. With IsNew false and the property left alone, Initialize does nothing today and does nothing afterwards. With IsNew false and the property true, it runs SynchronizeMetadata and returns, so the XmlContents read that follows picks up the refreshed metadata. With IsNew true, the overwrite branch runs whatever the property says, because the new branch requires `!isNew`.

One edge needs care. IsNew being false does not prove that metadata exists; it is probably also false when no XML property set can be obtained. Initialize passes quietly over such an item today, and synchronizing it could turn that into an exception, so the new branch also requires XmlPropertySet to be non-null. A null Synchronizer or CustomSynchronizer is skipped just as on save, which means that a caller who sets the property without assigning either gets no refresh. A refresh can also change the stored metadata, which matters to a caller that only wants to view an item, so the property's documentation says both things. The comment claiming that existing metadata is left untouched has to be qualified too.

Tests should pin four cases with a fake IMetadata: existing metadata with the property off sees no Synchronize call; existing metadata with it on and a Synchronizer assigned goes through the same calls as a save, minus the XML write; new metadata gets exactly one esriMSAOverwrite call with the property on or off; and an item without an XML property set is left alone even with it on. A fifth should check that SaveData still sets the XML before it synchronizes.

@@ -162,6 +162,15 @@
             // synchronization runs.
             XmlContents = xmlData;
 
+            SynchronizeMetadata();
+        }
+
+        /// <summary>
+        /// Runs the ESRI synchronization and then the custom synchronizer on the current metadata.
+        /// Each step is skipped when its synchronizer is null.
+        /// </summary>
+        private void SynchronizeMetadata()
+        {
             var synchronizer = Synchronizer;
             IDictionary<string, bool> isActivePane = null;
 
@@ -189,12 +198,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether Initialize also synchronizes metadata that already exists, by the same rules
+        /// as SaveData. This can change the stored metadata, and it has no effect when neither
+        /// synchronizer is set. The default is false.
+        /// </summary>
+        public bool SynchronizeExisting { get; set; }
+
         public void Initialize(MetadataManagerBase metadataManager)
         {
             bool isNew = IsNew;
 
-            // Only metadata reported as new is synchronized, with overwrite, and then passed to
-            // the custom synchronizer; existing metadata is left untouched.
+            // IsNew is also false when there is no XML property set, and then there is nothing
+            // to bring up to date.
+            if (!isNew && SynchronizeExisting && XmlPropertySet != null)
+            {
+                SynchronizeMetadata();
+                return;
+            }
+
+            // Only metadata reported as new is synchronized with overwrite and then passed to
+            // the custom synchronizer; existing metadata is left untouched unless
+            // SynchronizeExisting is set.
             if (isNew)
             {
                 Metadata.Synchronize(esriMetadataSyncAction.esriMSAOverwrite, 0);
